The handover view treats any two consecutive, differing resources in a case as a handover, however much time lies between them. When a case sits idle for weeks and is then picked up by someone else, it counts the same as work passed on within the hour, which blurs who really works with whom.

Callers should be able to give the analysis an optional longest time between the two events, counting only handovers at or under it. Zero should be accepted and a negative limit rejected. Without a limit, results stay as they are, and the limit must not affect the other views.

The handover loop walks a case's events in timestamp order and remembers only one thing between iterations: `previousResource`, a nullable string. When the current resource differs from it, the pair's count goes up by one. Time decides the order of the events and nothing else, so the distance between two of them never enters the decision.

That is the gap. A handover count is usually read as a sign of collaboration, and a pair separated by a month of silence is weak evidence of that. It looks more like a reopened case or a late correction. Today both weigh exactly one, and a caller cannot separate them afterwards, because a `HandoverEntry` is built from two names and a total, with no timing in it.

Filtering therefore has to happen where the pair is formed. I add an optional `TimeSpan? maxHandoverGap` to `Analyze` and pass it down to `BuildHandoverMatrix`. Null means unlimited, which is the present behaviour, so a call that passes only traces, or traces and a granularity, gets the same counts as before. It goes last in the parameter list so positional arguments keep their meaning. Anything that uses `Analyze` as a delegate rather than calling it would notice the longer signature; that is probably not done, but it is worth a search.

I considered putting a fixed limit in the class instead. No single number suits both a help desk and a construction permit process, and a built-in one would silently change existing results. Deriving the limit from the period granularity is also tempting, but granularity describes how workload is bucketed, and tying the two together would make the handover numbers shift whenever someone switches from one bucket size to another.

To measure the gap, the loop needs the previous event as well as its resource. I replace the string with one nullable tuple holding both, so the resource and the event it came from cannot drift apart. The comparison itself goes into a small helper, `IsWithinHandoverGap`, which returns true when no limit is set and otherwise checks that the difference between the timestamps is less than or equal to the limit. The bound is inclusive because "at most seven days" should accept exactly seven days.

Take a case with A on 1 January, A on 2 January, B on 20 January and A on 21 January, all at the same hour. The present lines give A→B = 1 and B→A = 1. With a limit of seven days, A→B is 18 days apart, measured from A's latest event, and drops out, while B→A is one day apart and stays. With no limit, both entries remain as they are now.

The remembered step has to move on even when a pair is rejected. In that example, B must become the previous step on 20 January although A→B was not counted; otherwise the event on 21 January would be compared with A again and the genuine B→A would vanish. So the assignment stays outside the condition, as it is today, and a rejected pair breaks nothing later in the case.

Events without a resource need a deliberate choice. They are skipped and do not reset the remembered step, so A, then an unattributed event, then B still pairs A with B. I keep that and measure from A to B directly. With A on 1 March, an unattributed event on 6 March and B on 9 March, the present lines count A→B. With a limit of five days the distance is eight days and the pair is not counted, even though each single step is within five. Measuring from the unattributed event would let an unknown actor shorten the gap between two known ones, which is harder to explain. The parameter's documentation says so.

The limit belongs to handovers only. The resource is added to `uniqueResources` before the pair is examined, so somebody whose every handover is too slow still appears in the list of names. The workload call receives no limit and keeps its current arguments, and the documentation states that the other views ignore it. Work done after a long pause is still work.

Zero is a meaningful limit: it keeps only pairs with equal timestamps, which can occur in logs with coarse times. A negative limit can never match, since the events are sorted ascending, and would give an empty matrix that looks like a real finding. I reject it with an `ArgumentOutOfRangeException`. The check comes before the early return for empty input, so a bad argument fails the same way whether or not there happen to be traces. A null limit passes the check, because comparing null with `TimeSpan.Zero` yields false.

The comment in the loop refers to `previousResource` by name, so it has to follow the new variable, and the header should mention the optional limit. I also document all three parameters of `Analyze`, since the meaning of the new one, its inclusive bound and its treatment of unattributed events cannot be guessed from the signature.

Tests should pin down the January case with and without the limit, including that B→A survives the rejected A→B. They should cover a gap exactly equal to the limit and one just over it, the March case with the unattributed event, and zero with equal timestamps. One more should assert that workload, activity counts and resource names match between a limited and an unlimited run, and another that a negative limit throws for empty and non-empty traces alike.

@@ -4,7 +4,8 @@
  * touched per period, and event counts per resource and activity. Analyze uses the given period
  * granularity or infers one from the data span, then runs three builders that each scan every
  * trace on their own. All three add to one shared set of resource names, which is returned sorted.
- * Every view skips events that have no "resource" attribute.
+ * Every view skips events that have no "resource" attribute. Handovers can optionally be limited
+ * to pairs of events that lie close enough together in time; the other views ignore that limit.
  */
 using WelveLia.Mining.Models;
 
@@ -14,11 +15,35 @@
 {
     private const string ResourceKey = "resource";
 
+    /// <summary>
+    /// Builds the handover, workload and resource/activity views for the given traces.
+    /// </summary>
+    /// <param name="traces">Cases to analyze; may be empty.</param>
+    /// <param name="granularity">Workload period size, or null to infer it from the data span.</param>
+    /// <param name="maxHandoverGap">
+    /// Longest time between two events of differing resources that still counts as a handover,
+    /// inclusive, or null for no limit. The time is measured between the two events that have a
+    /// resource; events without one in between do not shorten it. Only the handover view uses it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxHandoverGap"/> is negative.
+    /// </exception>
     public static ResourceAnalysisResult Analyze(
         IReadOnlyList<EventTrace> traces,
-        PeriodGranularity? granularity = null
-    )
-    {
+        PeriodGranularity? granularity = null,
+        TimeSpan? maxHandoverGap = null
+    )
+    {
+        // Checked before the empty-input return, so a bad limit fails whatever the traces are.
+        if (maxHandoverGap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHandoverGap),
+                maxHandoverGap,
+                "The maximum handover gap must not be negative."
+            );
+        }
+
         // Empty input returns empty views with Day granularity, without asking PeriodHelper for a
         // span or granularity.
         if (traces.Count == 0)
@@ -39,8 +64,9 @@
         // runs first.
         var uniqueResources = new HashSet<string>();
 
-        // 1. Handover Matrix: for each case, sort events, find resource transitions A → B
-        var handoverMatrix = BuildHandoverMatrix(traces, uniqueResources);
+        // 1. Handover Matrix: for each case, sort events, find resource transitions A → B that
+        // are no further apart than the limit, if one is given
+        var handoverMatrix = BuildHandoverMatrix(traces, maxHandoverGap, uniqueResources);
 
         // 2. Workload Series: per resource per period, distinct case IDs
         var workloadSeries = BuildWorkloadSeries(traces, effectiveGranularity, uniqueResources);
@@ -79,8 +105,27 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns true when there is no limit, or when the current event follows the previous one
+    /// by at most the limit. Expects the events in timestamp order.
+    /// </summary>
+    private static bool IsWithinHandoverGap(
+        ActivityEvent previousEvent,
+        ActivityEvent currentEvent,
+        TimeSpan? maxHandoverGap
+    )
+    {
+        if (maxHandoverGap == null)
+        {
+            return true;
+        }
+
+        return currentEvent.Timestamp - previousEvent.Timestamp <= maxHandoverGap.Value;
+    }
+
     private static List<HandoverEntry> BuildHandoverMatrix(
         IReadOnlyList<EventTrace> traces,
+        TimeSpan? maxHandoverGap,
         HashSet<string> uniqueResources
     )
     {
@@ -94,7 +139,8 @@
                 .OrderBy(eventItem => eventItem.Timestamp)
                 .ToList();
 
-            string? previousResource = null;
+            // The latest event that had a resource, kept together with that resource.
+            (string Resource, ActivityEvent Event)? previousStep = null;
             foreach (var eventItem in sorted)
             {
                 var resource = GetResource(eventItem);
@@ -105,16 +151,20 @@
 
                 uniqueResources.Add(resource);
 
-                // Skipped events do not reset previousResource, so A, (no resource), B still
-                // counts A→B. Repeats of one resource are not handovers: A, A, B, A gives A→B = 1
-                // and B→A = 1.
-                if (previousResource != null && previousResource != resource)
-                {
-                    var key = (previousResource, resource);
+                // Skipped events do not reset previousStep, so A, (no resource), B still pairs A
+                // with B. Repeats of one resource are not handovers: without a limit, A, A, B, A
+                // gives A→B = 1 and B→A = 1.
+                if (previousStep is { } previous
+                    && previous.Resource != resource
+                    && IsWithinHandoverGap(previous.Event, eventItem, maxHandoverGap))
+                {
+                    var key = (previous.Resource, resource);
                     counts[key] = counts.GetValueOrDefault(key) + 1;
                 }
 
-                previousResource = resource;
+                // Moves on even when the gap was too long, so the next event is compared with
+                // this one and not with the resource from before the pause.
+                previousStep = (resource, eventItem);
             }
         }
 
